In the bond calculator, the zero-coupon bullet, zero-coupon sinkable and T-bill calculations derive a yield from a quoted price, or a price from a quoted yield. When the derived figure cannot be shown, the grid cell and its text box keep whatever they held before, so an old figure sits beside a new quote and looks current. Please show a blank instead. Each calculation should keep its present rule on whether a derived zero is displayed, and where zero is withheld today it should be blank too. A click should still leave the text boxes alone.

The three calculations share one pattern at the end of the derivation. In yield mode the code computes nLTPORYiledValue, tests it, and writes TERMINAL_COLUMN_NPRICE and, when bClick is false, m_TPTextBoxLTP. In price mode it computes m_nYTM, scales it by 100, tests it, and writes TERMINAL_COLUMN_NYTM and m_TPtextBoxYTMValue. In all six places the test has no else branch, so a figure that fails it is dropped and nothing on screen changes.

That silence is the problem. A trader who enters a new price expects the yield next to it to belong to that price. If the new yield is Infinity or NaN, the cell still holds the yield of the previous price, and nothing marks it as old. The tests rightly keep nonsense off the grid, but they leave a plausible wrong number in its place, which is harder to notice than an empty cell.

A concrete case in price mode for the zero-coupon bullet has m_nRedemAmt at 1000, m_nLTPAmt at 980, nBase at 365 and nValue1 at 73. The yield is (1000 - 980) * (365 / 73) / 980, about 0.10204, so the cell shows roughly 10.204. Suppose the same row is calculated again with nValue1 at 0. Then nBase / nValue1 is Infinity, m_nYTM is Infinity, the test fails, and the cell still reads 10.204. With the new behaviour the first calculation shows the same 10.204 and the second leaves the cell blank, and the yield text box too when bClick is false.

Yield mode has its own failing input. If nRiskValue is 0 then the redemption amount, being a percentage of it, is 0 as well, and the price formula is 0 divided by 0, which is NaN. At present the price cell keeps the price derived for an earlier yield. Under the new lines it goes blank. With a normal face of 1000, a yield of 8 and 73 days on 365, the price is 1000 * 100 / (1000 * 1.016), about 98.425, and it is displayed exactly as before.

Zero needs more care, because the six tests disagree about it. The zero-coupon bullet and the sinkable show a derived price of zero but withhold a derived yield of zero. The T-bill does the reverse: it withholds a zero price and shows a zero yield. I am tempted to unify this, but a zero here is ambiguous. A yield of zero can mean that the price equals the redemption amount, and it can also come from nBase being 0, since (1000 - 980) * (0 / 73) / 980 is 0 as well.

Price mode is not the only place where that happens. In yield mode a zero nBase makes the term nValue1 * m_nYTM / nBase infinite for a positive yield and day count, and the price then collapses to 0. So a derived zero may be either a real answer or a sign of a missing base, and choosing one meaning for all three bond types would change figures that people see today. I therefore keep each calculation's rule and only replace the stale figure, where zero is withheld, with a blank.

One consequence should be stated openly. For the zero-coupon bullet with a price equal to the redemption amount, the yield is exactly 0, and that calculation does not display it. Today the cell keeps its older yield, and afterwards it is blank. For the T-bill the same input still displays 0. A blank is not the ideal picture of a true zero, but it no longer claims a yield that belongs to another price.

The simplest implementation would be an else branch in each of the six places. That repeats the same clearing code six times on top of display code that is already repeated, and the six tests have drifted apart once already. I prefer two private methods, ShowDerivedPrice and ShowDerivedYield, each of which owns both the shown and the blank outcome for its column and text box. A small IsDerivedValueShown holds the test itself and takes a flag for the zero rule, so the difference between the bond types is visible at each call.

Another option is to blank the derived cell before the calculation starts and let a good result fill it. I reject that because the cell would briefly go empty on every recalculation, and the text box would change twice for each new quote. Deciding once, after the figure is known, produces a single write per target.

For the blank cell I use DBNull.Value rather than an empty string. The present code assigns formatted strings to these columns, so they are probably string columns, but DBNull is accepted by a numeric column as well, whereas an empty string is not. Convert.ToString also turns DBNull into an empty string. Code that reads these two columns and converts them straight to a number would have to tolerate the blank, and that still has to be checked. For the text boxes I assign string.Empty to Text, the same property that already receives the figure.

Clearing the text boxes follows the existing condition on bClick. When bClick is true, a successful figure does not reach the text box today, and a blank should not reach it either; only the grid cell changes. Any handler on the text boxes that parses their content as a number probably already copes with an empty box, since a user can empty one by hand, but that also has to be confirmed.

The output members are left as they are. m_nYTM still holds Infinity or NaN after a failed derivation, and the calculation carries on with it as it does now. This work concerns only the derived cell and its text box. It also does not touch the quoted side, so the price that was entered in price mode, or the yield in yield mode, is not altered by these methods.

With the yield display moved into a method, the local nYTMorNPXValueLocal has no remaining purpose, and each price-mode branch can pass m_nYTM * 100 directly. The formatting remains the same: ToString with m_strRoundOffConstant for the cell and Math.Round with m_nRoundOffConstant for the text box. Several comments beside the tests say that bad values stay out of the grid, so I reword them to say that the result is blank. The rest of the program creates CFrmBondCalcView from a string key and attaches its event handlers, and private methods do not affect that.

A test should run each bond type twice on one row, first with a good input and then with one that cannot be derived, because a single run on a fresh row cannot tell a blank from a cell that was never written. It should pin the second result as DBNull in the derived column and empty in the text box, in both price and yield mode. It should also pin the zero rules separately: a yield of 0 is blank for both zero-coupon types and shown for the T-bill, and a price of 0 is the other way round. Finally, with bClick true the text box must keep its content while the cell goes blank.

@@ -25,6 +25,70 @@
 	public partial class CFrmBondCalcView : frmUIBaseAsync, IGeneralUIWindow
 	{
 		#region Calculations
+
+		#region Derived Value Display
+		/// <summary>
+		/// Tells whether a derived price or yield can be shown. Infinity and NaN never can;
+		/// zero is shown only when the calling calculation asks for it.
+		/// </summary>
+		/// <param name="f_nValue">Derived price or yield</param>
+		/// <param name="f_bShowZero">True when zero is to be shown</param>
+		private bool IsDerivedValueShown(double f_nValue, bool f_bShowZero)
+		{
+			if(double.IsInfinity(f_nValue) || double.IsNaN(f_nValue))
+			{
+				return false;
+			}
+
+			return f_bShowZero || (f_nValue != 0);
+		}
+
+		/// <summary>
+		/// Shows a price derived from the yield, or a blank when it cannot be shown, so that
+		/// the price of an earlier quote does not stay beside the new yield.
+		/// </summary>
+		private void ShowDerivedPrice(int f_nRowIndex, double f_nPrice, bool f_bShowZero, bool f_bClick)
+		{
+			bool bShown = IsDerivedValueShown(f_nPrice, f_bShowZero);
+
+			if(bShown)
+			{
+				m_objDataTable.Rows[f_nRowIndex][TERMINAL_COLUMN_NPRICE] = f_nPrice.ToString(m_strRoundOffConstant);
+			}
+			else
+			{
+				m_objDataTable.Rows[f_nRowIndex][TERMINAL_COLUMN_NPRICE] = DBNull.Value;
+			}
+
+			if(!f_bClick)
+			{
+				m_TPTextBoxLTP.Text = bShown ? Math.Round(f_nPrice,m_nRoundOffConstant).ToString() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows a yield (in percent) derived from the price, or a blank when it cannot be
+		/// shown, so that the yield of an earlier quote does not stay beside the new price.
+		/// </summary>
+		private void ShowDerivedYield(int f_nRowIndex, double f_nYield, bool f_bShowZero, bool f_bClick)
+		{
+			bool bShown = IsDerivedValueShown(f_nYield, f_bShowZero);
+
+			if(bShown)
+			{
+				m_objDataTable.Rows[f_nRowIndex][TERMINAL_COLUMN_NYTM] = f_nYield.ToString(m_strRoundOffConstant);
+			}
+			else
+			{
+				m_objDataTable.Rows[f_nRowIndex][TERMINAL_COLUMN_NYTM] = DBNull.Value;
+			}
+
+			if(!f_bClick)
+			{
+				m_TPtextBoxYTMValue.Text = bShown ? Math.Round(f_nYield,m_nRoundOffConstant).ToString() : string.Empty;
+			}
+		}
+		#endregion
 
 		#region Zero Coupon - Bullet
 		/// <summary>
@@ -292,17 +356,9 @@
 					m_nYTM = nYTMorNPXValue / 100;
 					nLTPORYiledValue = (double) (m_nRedemAmt * 100) / ((double) (nRiskValue) * (double)(1 + (nValue1 * m_nYTM / (nBase * 1))));
 					// Division by a zero face value or a zero denominator yields Infinity or NaN;
-					// the checks keep such values out of the grid and the text box, but the
-					// calculation below still runs with them.
-					if(!double.IsInfinity(nLTPORYiledValue) && !double.IsNaN(nLTPORYiledValue))
-					{
-						m_objDataTable.Rows[nRowIndex][TERMINAL_COLUMN_NPRICE] = nLTPORYiledValue.ToString(m_strRoundOffConstant);;
-						
-						if(!bClick)
-						{
-							m_TPTextBoxLTP.Text = Math.Round(nLTPORYiledValue,m_nRoundOffConstant).ToString();
-						}
-					}
+					// such a price is shown as a blank, but the calculation below still runs with
+					// it. A zero price is shown.
+					ShowDerivedPrice(nRowIndex, nLTPORYiledValue, true, bClick);
 				}
 
 				// From here the price is a fraction of face rather than a percentage, so 98.425
@@ -328,20 +384,10 @@
 				{
 					// In price mode the yield annualises the same discount over the amount paid
 					// instead: a price of 98 on face 1000 gives (1000 − 980) × 5 / 980 ≈ 0.10204.
-					// A zero or non-finite result stays out of the grid and text box, though
-					// m_nYTM still holds it.
+					// A zero or non-finite result is shown as a blank, though m_nYTM still holds
+					// it.
 					m_nYTM = ((m_nRedemAmt - m_nLTPAmt) * (nBase  / nValue1)) / m_nLTPAmt;
-					double nYTMorNPXValueLocal = m_nYTM * 100;
-
-					if((nYTMorNPXValueLocal != 0) && !double.IsInfinity(nYTMorNPXValueLocal) && !double.IsNaN(nYTMorNPXValueLocal)) 
-					{
-						m_objDataTable.Rows[nRowIndex][TERMINAL_COLUMN_NYTM] = nYTMorNPXValueLocal.ToString(m_strRoundOffConstant);
-
-						if(!bClick)
-						{
-							m_TPtextBoxYTMValue.Text = Math.Round(nYTMorNPXValueLocal,m_nRoundOffConstant).ToString();
-						}
-					}
+					ShowDerivedYield(nRowIndex, m_nYTM * 100, false, bClick);
 				}
 				
 				//Annual Equal YTM
@@ -726,18 +772,10 @@
 					m_nYTM = nYTMorNPXValue / 100;
 					// The price stays a percentage of the outstanding face: with the 700 above and
 					// the 1.016 factor, 700 × 100 / (0.70 × 1000 × 1.016) ≈ 98.425. A zero
-					// outstanding fraction makes this Infinity or NaN, and the guard keeps it off
-					// the grid.
+					// outstanding fraction makes this Infinity or NaN, which is shown as a blank;
+					// a zero price is shown.
 					nLTPORYiledValue = (double) (m_nRedemAmt * 100) / ((double) (nMaxRedemPercentage * nRiskValue) * (double)(1 + (nValue1 * m_nYTM / (nBase * 1))));
-					if(!double.IsInfinity(nLTPORYiledValue) && !double.IsNaN(nLTPORYiledValue))
-					{
-						m_objDataTable.Rows[nRowIndex][TERMINAL_COLUMN_NPRICE] = nLTPORYiledValue.ToString(m_strRoundOffConstant);
-						
-						if(!bClick)
-						{
-							m_TPTextBoxLTP.Text = Math.Round(nLTPORYiledValue,m_nRoundOffConstant).ToString();
-						}
-					}
+					ShowDerivedPrice(nRowIndex, nLTPORYiledValue, true, bClick);
 				}
 
 				// m_nLTPAmt is then scaled by the outstanding fraction, so 0.98425 gives 0.70 ×
@@ -759,18 +797,9 @@
 				}
 				if(strLTPOrLTY == "P")
 				{
+					// As in the bullet case, a zero or non-finite yield is shown as a blank.
 					m_nYTM = ((m_nRedemAmt - m_nLTPAmt) * (nBase  / nValue1)) / m_nLTPAmt;
-					double nYTMorNPXValueLocal = m_nYTM * 100;
-
-					if((nYTMorNPXValueLocal != 0) && !double.IsInfinity(nYTMorNPXValueLocal) && !double.IsNaN(nYTMorNPXValueLocal)) 
-					{
-						m_objDataTable.Rows[nRowIndex][TERMINAL_COLUMN_NYTM] = nYTMorNPXValueLocal.ToString(m_strRoundOffConstant);
-
-						if(!bClick)
-						{
-							m_TPtextBoxYTMValue.Text = Math.Round(nYTMorNPXValueLocal,m_nRoundOffConstant).ToString();
-						}
-					}
+					ShowDerivedYield(nRowIndex, m_nYTM * 100, false, bClick);
 				}
 				
 				//Annual Equal YTM
@@ -1050,17 +1079,8 @@
 				{
 					m_nYTM = nYTMorNPXValue / 100;
 					nLTPORYiledValue = (double) (m_nRedemAmt * 100) / ((double) (nRiskValue) * (double)(1 + (nValue1 * m_nYTM / (nBase * 1))));
-					// Unlike the zero-coupon bullet path, a zero price is also kept out of the
-					// grid and text box.
-					if((nLTPORYiledValue != 0) && !double.IsInfinity(nLTPORYiledValue) && !double.IsNaN(nLTPORYiledValue))
-					{
-						m_objDataTable.Rows[nRowIndex][TERMINAL_COLUMN_NPRICE] = nLTPORYiledValue.ToString(m_strRoundOffConstant);
-						
-						if(!bClick)
-						{
-							m_TPTextBoxLTP.Text = Math.Round(nLTPORYiledValue,m_nRoundOffConstant).ToString();
-						}
-					}
+					// Unlike the zero-coupon bullet path, a zero price is also shown as a blank.
+					ShowDerivedPrice(nRowIndex, nLTPORYiledValue, false, bClick);
 				}
 
 				nLTPORYiledValue = nLTPORYiledValue / 100;
@@ -1079,19 +1099,9 @@
 				if(strLTPOrLTY == "P")
 				{
 					m_nYTM = ((m_nRedemAmt - m_nLTPAmt) * (nBase  / nValue1)) / m_nLTPAmt;
-					double nYTMorNPXValueLocal = m_nYTM * 100;
-
-					// With no zero check here, a price equal to the redemption amount shows a
-					// yield of 0.
-					if(!double.IsInfinity(nYTMorNPXValueLocal) && !double.IsNaN(nYTMorNPXValueLocal)) 
-					{
-						m_objDataTable.Rows[nRowIndex][TERMINAL_COLUMN_NYTM] = nYTMorNPXValueLocal.ToString(m_strRoundOffConstant);
-
-						if(!bClick)
-						{
-							m_TPtextBoxYTMValue.Text = Math.Round(nYTMorNPXValueLocal,m_nRoundOffConstant).ToString();
-						}
-					}
+					// Zero is shown here, so a price equal to the redemption amount shows a yield
+					// of 0; only a non-finite yield is shown as a blank.
+					ShowDerivedYield(nRowIndex, m_nYTM * 100, true, bClick);
 				}
 				
 				//Annual Equal YTM
